The MACD transition test in the script tests says every cross is marked once, but it only looks closely at two of them. The up arrow on minute bar 100 and the down arrow on 114 are checked. The third cross, up again on minute bar 138, is only checked by tag, so a wrong direction or colour would pass. The same goes for the lines of the crosses on 114 and 138, which are never checked at all. The run with the sound switched off also never confirms that the arrows are still drawn. The test should pin down every cross the Swing data produces.

The transition test runs MeldaLia over Swing with DisplayTransition, PlayTransitionSound, a dash style and a line thickness of 2. The test first collects every drawing whose Kind starts with "Arrow" and expects exactly the tags aUp100, aUp114 and aUp138. After that it picks out only aUp100 and aUp114. It checks their kind, anchor price and brush, and IsOnPricePanel for the up arrow only. For lines it checks only aUp2100: flat at 105, from Swing[100].Time to Swing[105].Time, dashed and width 2. The sound list must hold three entries.

This leaves real holes. aUp138 is the only second cross in the same direction, and nothing checks that it is an ArrowUp at Swing[138].Low in TransitionUpColor. If the script mixed up direction on a later cross, for example by using stale state from the down cross at 114, the tag list would still match and the test would pass. The lines for the crosses at 114 and 138 could be missing, use the wrong price or end at the wrong bar, and no assertion would notice. The comment beside the tag check also says two of the crosses fall inside Minute 5 bars 20 and 22. It does not place the third one.

I want one loop over all three crosses, each paired with its direction, instead of adding two more hand-written blocks. A loop keeps the same assertions for every cross. It makes the first cross's checks a special case of the general rule, and it stops the test drifting again if someone later changes one block and not the others. The up/down difference reduces to picking Low or High and the up or down colour. A tuple of minute and rising flag carries that cleanly, and the file already uses tuples freely.

For the line price I need the close of the cross bar. The old check pins 105 for minute bar 100, and Minutes builds every bar with high close + 5 and low close − 5. So the close is exactly midway between High and Low. I compute it that way from the Bar the test already indexes, instead of restating the closes by hand. For minute bar 100 (close index 20, close 105) this gives high 110 and low 100, so 105. That is the same value the current assertion demands, and that case stays as strict as before. For minute bar 114 (close index 22) it gives 108, with the line running from Swing[114].Time to Swing[119].Time. For 138 (close index 27) it gives 95, from Swing[138].Time to Swing[143].Time. Swing has 29 closes, so 145 minute bars, and index 143 is inside it.

The down arrow now also has its IsOnPricePanel checked. An arrow for a cross of the price chart's MACD should sit on the price panel like the up arrows, so this sharpens the test and drops nothing. The dash style and width are checked on all three lines, not just the first.

The quiet run, with a sound file set but PlayTransitionSound off, only asserts that no sound plays. That check passes just as well if switching the sound off also stopped the script marking anything. I keep the empty-sound assertion and add that all three arrow tags are still present. That separates "no sound" from "no transitions".

The header comment on Swing gains the closes of the three cross bars: 105, 108 and 95. The comment beside the tag check names all three Minute 5 bars: 20, 22 and 27. Both comments then match what the loop asserts.

Nothing in the script or in the other tests changes. The tag list assertion, the sound count of three and the empty sound list stay as they are. Every value the old lines asserted is still asserted with the same expected value, now alongside the missing cases.

@@ -20,7 +20,8 @@
 	// Five-minute bars, each of five one-minute bars from 09:01 on, high and low 5 around the close.
 	// The CCI (14) swings: bar 18 -467, 19 -233, 20 467, 21 322, 22 164, 23 52, 24 -42, 25 -122,
 	// 26 -145, 27 -110, 28 -65. The MACD of the one-minute closes crosses its average up on minute
-	// bar 100 (10:41), down on 114 (10:55) and up again on 138 (11:19).
+	// bar 100 (10:41), down on 114 (10:55) and up again on 138 (11:19); those minute bars close at
+	// 105, 108 and 95.
 	private static readonly List<Bar> Swing = Minutes(Enumerable.Repeat(100.0, 18).Concat(new[] { 99.0, 99, 105, 110, 108, 104, 100, 96, 94, 95, 97 }).ToArray());
 
 	private static List<Bar> Minutes(params double[] closes)
@@ -122,25 +123,32 @@
 	{
 		MeldaLia script = new MeldaLia { DisplayTransition = true, PlayTransitionSound = true, sTransitionSound = "alert.wav", TransitionLineThickness = 2, TransitionLineStlye = DashStyleHelper.Dash };
 		ChartHost chart = Run(script, Swing);
-		// Each cross shows on its own one-minute bar, two of them inside the Minute 5 bars 20 and 22.
+		// Each cross shows on its own one-minute bar, inside the Minute 5 bars 20, 22 and 27.
 		Assert.Equal(new[] { "aUp100", "aUp114", "aUp138" }, chart.DrawObjects.Where(drawing => drawing.Value.Kind.StartsWith("Arrow")).Select(drawing => drawing.Key).OrderBy(tag => tag));
-		DrawingObject up = chart.DrawObjects["aUp100"];
-		DrawingObject down = chart.DrawObjects["aUp114"];
-		Assert.Equal(("ArrowUp", Swing[100].Low, true), (up.Kind, up.Anchors[0].Price, up.IsOnPricePanel));
-		Assert.Equal(("ArrowDown", Swing[114].High), (down.Kind, down.Anchors[0].Price));
-		Assert.Same(script.TransitionUpColor, up.Brush);
-		Assert.Same(script.TransitionDownColor, down.Brush);
-		// The line of the cross on minute bar 100 stays flat at 105 and ends five one-minute bars
-		// later.
-		DrawingObject line = chart.DrawObjects["aUp2100"];
-		Assert.Equal(new[] { 105.0, 105 }, line.Anchors.Select(anchor => anchor.Price));
-		Assert.Equal(new[] { Swing[100].Time, Swing[105].Time }, line.Anchors.Select(anchor => anchor.Time));
-		Assert.Equal((DashStyleHelper.Dash, 2), (line.DashStyle, line.Width));
+		// Every cross is checked, not only the first of each direction: 100 and 138 point up from
+		// the low, 114 points down from the high.
+		foreach ((int minute, bool rising) in new[] { (100, true), (114, false), (138, true) }) {
+			DrawingObject arrow = chart.DrawObjects["aUp" + minute];
+			Bar bar = Swing[minute];
+			Assert.Equal((rising ? "ArrowUp" : "ArrowDown", rising ? bar.Low : bar.High, true), (arrow.Kind, arrow.Anchors[0].Price, arrow.IsOnPricePanel));
+			Assert.Same(rising ? script.TransitionUpColor : script.TransitionDownColor, arrow.Brush);
+			// Each line stays flat at the close of its cross bar, midway between its high and low,
+			// and ends five one-minute bars later: 105 from minute bar 100 to 105, 108 from 114 to
+			// 119 and 95 from 138 to 143.
+			double close = (bar.High + bar.Low) / 2;
+			DrawingObject line = chart.DrawObjects["aUp2" + minute];
+			Assert.Equal(new[] { close, close }, line.Anchors.Select(anchor => anchor.Price));
+			Assert.Equal(new[] { bar.Time, Swing[minute + 5].Time }, line.Anchors.Select(anchor => anchor.Time));
+			Assert.Equal((DashStyleHelper.Dash, 2), (line.DashStyle, line.Width));
+		}
 		// One sound per transition, three in all.
 		Assert.Equal(new[] { "alert.wav", "alert.wav", "alert.wav" }, chart.SoundsPlayed);
 
-		// A file name alone plays nothing while PlayTransitionSound is left off.
-		Assert.Empty(Run(new MeldaLia { DisplayTransition = true, sTransitionSound = "alert.wav" }, Swing).SoundsPlayed);
+		// A file name alone plays nothing while PlayTransitionSound is left off, yet every
+		// transition is still marked.
+		ChartHost quiet = Run(new MeldaLia { DisplayTransition = true, sTransitionSound = "alert.wav" }, Swing);
+		Assert.Empty(quiet.SoundsPlayed);
+		Assert.All(new[] { "aUp100", "aUp114", "aUp138" }, tag => Assert.True(quiet.DrawObjects.ContainsKey(tag)));
 	}
 
 	[Fact]
